When a list of script nodes mixes element types, for example two actions followed by a check, the loader silently drops every element whose name differs from the first one. A script author who mistypes or misplaces a node gets no warning. Add an opt-in strict load that rejects such lists with a clear error. Existing callers must keep today's lenient behaviour.

Today the node-list `Load` takes the first element's name as `targetType`. Every later element with a different name hits `continue` and is discarded. So a list of `[action, action, check]` becomes `AggregateActionScript.Load` over the two actions, and the check disappears without a trace. The file's own comments describe this narrowing as intended, and some callers may rely on it. Still, for anyone writing stage XML by hand, a silently ignored node is a hard bug to find. The typical cases are a misspelled element name or a `check` placed among `action`s.

I do not want to change the default. The loader is called from many places with child node lists that may legitimately carry extra elements. So I am adding a second overload, `Load(XmlNodeList source, bool strict)`. The existing one-argument `Load` forwards to it with `false`, so every current call compiles and behaves exactly as before. I prefer an explicit overload over an optional parameter because the rest of the code base uses older C# idioms, and a plain overload is safe whatever the language level is. When `strict` is true and a differing element name appears, the loader throws `YuyukoXmlException` using the message-only constructor that the file already uses for the parameter case. The message names both the expected and the found element: "Mixed script elements: expected <action> but found <check>". This method has no try/catch of its own, so the exception reaches the caller unwrapped.

Edge cases: only element nodes are compared, so text, whitespace and comment nodes are still skipped in strict mode. Lists that contain one element type, or no elements at all, take exactly the same path as before. That includes the fallback to `source[0]` and the "Source XML is null" report for an empty list. I also need to update the header comment and the loop comment, because both currently say that differing elements are simply dropped.

A test should pin down three things. First, `[action, action, check]` in non-strict mode still yields an aggregate built from two actions. Second, the same list in strict mode throws with the message above. Third, `[action, <!-- c -->, action]` in strict mode loads normally.

@@ -2,7 +2,8 @@
  * Parses XML script nodes into ScriptElement objects. The static Load picks the script subclass
  * from the element name. Subclasses call LoadScriptElement, which copies every attribute into a
  * case-insensitive property table and wraps the node's text as a SimpleGenerator value. A node
- * list is narrowed to the elements that share the first element's name, then turned into an
+ * list is narrowed to the elements that share the first element's name (or, in a strict load,
+ * rejected when another element name appears), then turned into an
  * aggregate behaviour or action script or handed to the single-node Load. A failure while loading
  * is rethrown as YuyukoXmlException with the offending XML where the node exists.
  */
@@ -135,11 +136,20 @@
 
         public static ScriptElement Load(XmlNodeList source)
         {
+            return Load(source, false);
+        }
+
+        /// <summary>
+        /// With strict set, an element whose name differs from the first element's name is
+        /// reported as a YuyukoXmlException instead of being silently dropped.
+        /// </summary>
+        public static ScriptElement Load(XmlNodeList source, bool strict)
+        {
             List<XmlNode> nodes = new List<XmlNode>();
             string targetType = null;
 
             // Only element nodes count. Example: [action, action, check] keeps the two actions and
-            // drops the check; text and comment nodes are skipped.
+            // drops the check, or throws when strict is set; text and comment nodes are skipped.
             foreach (XmlNode node in source)
             {
                 if (node.Name != null && node.NodeType == XmlNodeType.Element)
@@ -147,7 +157,11 @@
                     if (targetType == null)
                         targetType = node.Name;
                     else if (targetType != node.Name)
+                    {
+                        if (strict)
+                            throw new YuyukoXmlException("Mixed script elements: expected <" + targetType + "> but found <" + node.Name + ">");
                         continue;
+                    }
 
                     nodes.Add(node);
                 }
